Some casts in where and join conditions come out as SQL that Oracle cannot run. A byte target is written as the word "byte", which is not an Oracle type, and a RAW target is written without the size Oracle requires. Byte casts should read as a three-digit number, and RAW casts should carry the requested length, with lengths above 1000 written as 2000. When a target has no SQL type name, the error text is garbled and half a cast is already in the query. It should clearly name the requested data type and the Oracle type, and leave the query text untouched.

The output of this class is text: the cast that ends up in a where or join condition, and the message somebody reads when that cast cannot be written. I look at both as text that has to be right for its reader. For the SQL the reader is Oracle's parser, and for the message it is whoever built the query. In three spots the present text fails that reader.

The first is the Byte case in convertToOracleSqlString, which returns the lower-case word "byte". That is the C# name of the type, not something Oracle SQL knows. For a column that renders as t.FLAG, the condition becomes CAST(t.FLAG AS byte), and Oracle rejects the statement because it cannot resolve the type. No length or precision saves it, since the name itself is wrong.

The right text is a number wide enough for every byte. The largest byte is 255, which has three digits, so NUMBER(3) holds the full range. The same column then gives CAST(t.FLAG AS NUMBER(3)). I prefer that to a bare NUMBER, because the caller asked for a small whole number, and without a precision and scale a fractional value would pass through the cast unchanged.

The second is RAW. VisitCast starts with an empty dataTypeSuffix and fills it in only for the types it has a branch for, and Raw has none. A cast to it therefore ends as AS RAW). Oracle insists on a size for RAW, so this statement fails to parse too, even though the length is sitting unused in the parameters. With length 16 and a column rendering as t.TOKEN, today's text is CAST(t.TOKEN AS RAW); it should be CAST(t.TOKEN AS RAW(16)).

For long lengths I follow the convention the class already has. The NVARCHAR2 helper writes its cap of 2000 once the requested length goes above 1000, and otherwise writes the length as given. RAW in SQL has a standard limit of 2000 bytes, so the same shape fits: 1000 stays (1000), 1500 becomes (2000), and 5000 becomes (2000) as well. Writing the raw number through, as the Char and NChar branch does, would let 5000 reach a database that refuses it under that limit.

I could reuse MAX_NVARCHAR2_LENGTH for this, as the number is the same. I would rather not: one limits national character text and the other limits bytes, and they agree only by value. A separate constant and a small helper keep each cap readable on its own, and they match how the two character types are already handled.

The new branch compares oracleDataType.DbType with OracleDbType.Raw, while its neighbours compare against static members of OracleDataType. That is deliberate. DbType is already passed to convertToOracleSqlString as the driver's enum, so I know the comparison is sound, whereas I would have to check whether OracleDataType offers a member for Raw. It also ties the size to exactly the enum value that produces the name RAW.

The third is the failure text. The throw hands a single interpolated string to ArgumentOutOfRangeException, and that one-argument constructor treats its string as the parameter name. The reader gets the framework's generic sentence about an argument being out of range, with "Unknown OracleDbType value: ..." presented as though it were the name of a parameter. ParamName holds a whole sentence, and ActualValue is empty.

Even put in the right slot, that sentence mentions only the driver's enum. The person who wrote the query chose a DataType, and the Oracle type came out of the converter. So I pass the DataType along and mention both: "Cannot write a cast to X: the Oracle type Y has no SQL type name." The parameter name becomes dataType and the actual value becomes the requested type. The exception class stays the same, so a handler that catches it still does; only code that reads the message, ParamName or ActualValue sees a difference.

There is a second side to that failure. The type name is looked up inside the last Append call, after "CAST(" has been written and the column visitor has run. When the lookup throws, the builder is left holding an unclosed fragment. If someone catches the exception and then prints the query to see what went wrong, the half cast makes the output more confusing. Resolving the name straight after the conversion, before anything is appended, leaves the builder as it was.

Moving the lookup does not alter a successful cast. The opening text still comes first, then the column, then the closing text, and the lookup is a pure mapping that writes nothing. On the failure path the column visitor is no longer called at all, which is what I want, since it probably appends to the same builder.

A RAW cast with length 0 deserves a word. It will now read RAW(0), which Oracle also refuses, so such a query fails as it does today, just with a different complaint from the database. I do not invent a default size for it: a made-up length could silently cut off or reject data, and the Char branch writes a zero length through in the same way. Whether callers ever leave the length out for binary targets still has to be checked on the query side.

The join and where item visitors each construct this class with a builder, a converter and a column visitor, so the constructor and VisitCast keep their signatures. The extra parameter goes only on the private name lookup. I also document VisitCast, because its meaning now depends on details a caller cannot guess from the parameter list: which types use the length, when it is capped, and what happens when no name exists.

Tests should compare whole strings. Byte must give NUMBER(3), whatever length is passed. RAW should be checked at 16, 1000, 1001 and 5000, which pins both sides of the threshold. An unmapped type should throw ArgumentOutOfRangeException with ParamName equal to dataType, both type names in the message, and a builder whose content is the same as before the call. Reaching Byte, Raw or an unmapped type probably needs a converter set up for the purpose, depending on what the real ones map to.

@@ -4,6 +4,10 @@
  * injected DataTypeConverter, picks a size suffix, and writes CAST(column AS TYPE(suffix)). The
  * column text comes from the injected column visitor, which may be the plain or the
  * case-insensitive one.
+ *
+ * The type text follows Oracle SQL, not .NET: Byte is written as NUMBER(3), and RAW always carries a
+ * size. When the mapped type has no SQL name, the call fails before any part of the cast is written,
+ * and the message names both the DataType that was asked for and the Oracle type it maps to.
  */
 namespace Meldanix.Data.Oracle.QueryBuilder
 {
@@ -31,6 +35,11 @@
         /// </summary>
         private const int MAX_VARCHAR2_LENGTH = 4000;
         private const int MAX_NVARCHAR2_LENGTH = 2000;
+        /// <summary>
+        /// Cap in bytes for RAW, written when a requested length exceeds 1000. It equals the
+        /// NVARCHAR2 cap only by value.
+        /// </summary>
+        private const int MAX_RAW_LENGTH = 2000;
 
         internal OracleCondtionSqlExpressionVisitor(QueryNodeBuilder builder, DataTypeConverter converter, IDatabaseColumnVisitor databaseColumnVisitor)
         {
@@ -62,9 +71,40 @@
             return length > 1000 ? $"({MAX_NVARCHAR2_LENGTH})" : $"({length})";
         }
 
+        /// <summary>
+        /// Oracle accepts RAW only with a size. Same threshold of 1000, capped at 2000: 1500 gives
+        /// (2000), while 16 gives (16).
+        /// </summary>
+        private static string getRawLengthSuffix(long length)
+        {
+            return length > 1000 ? $"({MAX_RAW_LENGTH})" : $"({length})";
+        }
+
+        /// <summary>
+        /// Writes CAST(column AS TYPE) to the query builder, with the size that the type needs.
+        /// </summary>
+        /// <param name="column">The column to cast, written by the injected column visitor.</param>
+        /// <param name="dataType">The target type, mapped to an Oracle type by the converter.</param>
+        /// <param name="length">
+        /// The size for character and RAW targets. VARCHAR2, NVARCHAR2 and RAW replace a length above
+        /// 1000 with their cap. Other targets ignore it.
+        /// </param>
+        /// <param name="precision">
+        /// The total number of digits for Decimal targets. With 0 the target is plain NUMBER.
+        /// </param>
+        /// <param name="scale">
+        /// The number of decimal places for Decimal targets, written only along with a precision.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Oracle type for <paramref name="dataType"/> has no SQL type name. Nothing has been
+        /// written to the query builder in that case.
+        /// </exception>
         internal void VisitCast(IDatabaseColumn column, DataType dataType, long length, int precision, int scale)
         {
             var oracleDataType = _converter.Convert(dataType);
+            // Looked up before the first Append, so that a type without a name leaves no half-written
+            // cast in the query.
+            string typeName = convertToOracleSqlString(oracleDataType.DbType, dataType);
             string dataTypeSuffix = string.Empty;
             if (oracleDataType == OracleDataType.Varchar2)
             {
@@ -77,6 +117,10 @@
             else if (oracleDataType == OracleDataType.Char || oracleDataType == OracleDataType.NChar)
             {
                 dataTypeSuffix = $"({length})";
+            }
+            else if (oracleDataType.DbType == OracleDbType.Raw)
+            {
+                dataTypeSuffix = getRawLengthSuffix(length);
             }
             else if (oracleDataType == OracleDataType.Decimal && precision > 0)
             {
@@ -90,14 +134,20 @@
             // VARCHAR2(50)).
             _builder.Append("CAST(");
             column.Accept(_databaseColumnVisitor);
-            _builder.Append(" AS " + convertToOracleSqlString(oracleDataType.DbType) + dataTypeSuffix + ")");
+            _builder.Append(" AS " + typeName + dataTypeSuffix + ")");
         }
 
         /// <summary>
         /// Maps the driver enum to the SQL type name written after AS. Double becomes FLOAT(53) and
         /// Decimal becomes NUMBER, and any value not listed throws ArgumentOutOfRangeException.
-        /// </summary>
-        private static string convertToOracleSqlString(OracleDbType type)
+        /// Character types, RAW and NUMBER come back without a size, which VisitCast adds.
+        /// </summary>
+        /// <param name="type">The driver type to name.</param>
+        /// <param name="dataType">
+        /// The type that the query asked for. It is used only in the error message, because that is
+        /// the name the author of the query knows.
+        /// </param>
+        private static string convertToOracleSqlString(OracleDbType type, DataType dataType)
         {
             switch (type)
             {
@@ -106,7 +156,8 @@
                 case OracleDbType.Blob:
                     return "BLOB";
                 case OracleDbType.Byte:
-                    return "byte";
+                    // Oracle has no byte type. Three digits hold the largest value, 255.
+                    return "NUMBER(3)";
                 case OracleDbType.Char:
                     return "CHAR";
                 case OracleDbType.Clob:
@@ -154,7 +205,8 @@
                 case OracleDbType.XmlType:
                     return "XMLType";
             }
-            throw new ArgumentOutOfRangeException($"Unknown OracleDbType value: {type.ToString()}");
+            throw new ArgumentOutOfRangeException(nameof(dataType), dataType,
+                $"Cannot write a cast to {dataType}: the Oracle type {type} has no SQL type name.");
         }
     }
 }
